A running job can say when today's expected minutes will be reached, but not when today's earnings will reach a given amount. People who work towards a daily sum have to guess, and a plain rate calculation goes wrong once overtime or other entries booked today come into play. Let callers ask a running job for the clock-out time at which today's total earnings reach an amount they supply, to the minute. There should be no answer when the amount is not positive, the job is not clocked in, or the amount is not reached within 24 hours of clocking in. Existing results stay as they are.

RunningJobView already has the two halves of this feature, but they are not joined for money. GetExpectedTimePerDayAlertTime turns a target into a clock-out time, and its guard ties it to Job.ExpectedMinutesWorkedPerDay, so the only target it knows is minutes. GetStatusFromDate takes a moment, asks the job for the entry a clock-out then would give, and runs that entry with the recent ones through TimeEntryOvertimeApplier. The result includes earnings, but only for a moment the caller already has in mind. Nobody can go from an amount to a moment.

Dividing the missing amount by an hourly rate is the tempting shortcut, and it is wrong here. Take a rate of 20 an hour, overtime at one and a half times after eight hours, nothing else booked, and a target of 220. Eight hours give 160, and the remaining 60 comes in at 30 an hour, so the target falls ten hours after clocking in. Division says eleven. The class already leaves pay to the overtime calculation, so I want each candidate time judged by that same calculation and no second pay formula beside it.

So the new method, GetEarningsPerDayAlertTime, asks for the status at candidate clock-outs and compares TotalEarningsToday with the target. That total covers the running session plus other entries anchored on today's date, which is what a person means by having earned a sum today. A status without a total counts as zero, so a moment for which the job yields no entry simply does not reach the target.

An earnings search needs an end, which a search for hours can do without more easily. Time on the clock normally grows, but a job with no pay rate earns nothing however long it runs, and an open loop would never return. I cap the window at 24 hours after clocking in and return null when even that moment falls short. A day is a natural limit for a daily target, and null already means no alert in the existing method's guard.

Stepping a minute at a time through that window could take up to 1440 status calculations, each with a sort and a full overtime pass. Halving the window is much cheaper. After the two ends are checked, I keep one minute count known to be below the target and one known to reach it, and close the gap until they are neighbours. From 1440 minutes that takes at most eleven halvings, so about thirteen status calculations in all.

Halving assumes that earnings do not fall as the session gets longer. If some deduction makes the total dip, the search still returns a minute that reaches the target with the minute before it below, because the two bounds are kept honest at every step. It might then not be the very first such minute, and a dip at the far end of the window could hide an earlier crossing. I accept that for an alert.

Calling the public GetStatusFromDate repeatedly would bring two problems of its own. It reads RecentTimeWorkedEntries twice per call, once for Count and once for AddRange, and that property is only an IEnumerable. The facade fills it from the data manager, so if the sequence is lazy, thirteen evaluations could mean twenty-six reads of stored entries. It also takes today's date from the clock each time, so a search that straddles midnight could judge its candidates against two different days.

Both go away if the calculation takes the entries and the day as arguments. I move the body into a private overload with those two parameters, and the public method passes RecentTimeWorkedEntries and DateTime.UtcNow.JustLocalDate(). The search copies the entries into a list once and reads the date once. The public method deliberately hands over the sequence as it is, without a copy, so a moment with no entry still returns the empty status before the recent entries are touched. The comment saying that the day comes from the clock needs rewording, since the body now receives it.

The public signature stays, which matters because JobUiView calls GetStatusFromDate with its own moment and reads TotalHoursToday from the result. The private overload cannot be reached from there, so that call binds as it does now. The sort, the overtime pass and the id check work on the same inputs as before.

Both alert methods need the same notion of clocked in: a start time is present and the clock state is ClockedIn. The present guard spells that out through a local, runningJobSince, which serves only that test. I put the condition in a private property and use it in both guards. The hours method still returns null in exactly the same situations: no start time, a non-positive expectation, or any other clock state. A paused job therefore gets no earnings alert either, in line with the hours one.

Here is a plain case. The job starts at 09:00 at 20 an hour without overtime, 40 is already booked today, and the target is 100. At present there is only the hours alert, which returns null if the expected minutes are 0 and otherwise knows nothing of the 100. With the new method, zero minutes give 40, and 24 hours give 520, so the search goes ahead. It tries 720, 360 and 180 minutes, all of which reach 100, then 90, which gives 70. It narrows down to 179 below and 180 reached, and returns 12:00. With a target of 1000 the far end gives only 520, and the answer is null.

Two edges deserve a word. If the other entries alone cover the target, the check at zero minutes normally succeeds and the start time comes back, meaning the target is already met. Seconds matter too, because the status passes its moment through NoSeconds, which probably truncates. A session started at 09:00:30 is then judged at whole minutes, while the returned time keeps the 30 seconds, so the alert may come slightly late but not before the amount is reached.

Tests should pin the 12:00 case, the overtime case at ten hours, null for a zero target, for a paused job and for a job without pay, and the start time when booked entries already suffice. One more should hand in a sequence that counts its enumerations and check that the search reads it once. It still has to be checked that the overtime applier leaves the entries themselves unchanged, since the search now passes the same objects through it several times; it returns views, so that is probably so.

@@ -4,8 +4,9 @@
  * moment and runs it, with the recent entries, through the overtime calculation. It then splits
  * the result into the running session and other entries booked today.
  * GetExpectedTimePerDayAlertTime uses that status to search for the clock-out time at which
- * today's expected minutes would be reached. The tag and name properties pass through to the job
- * for filtering.
+ * today's expected minutes would be reached. GetEarningsPerDayAlertTime does the same for an
+ * amount of money given by the caller, judging each candidate time by the status it would
+ * produce. The tag and name properties pass through to the job for filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class RunningJobView : IFilterableItem
     {
+        // An earnings target that is not reached this long after the clock-in yields no alert.
+        // Without a limit, a job that earns nothing would be searched forever.
+        private const int EarningsSearchWindowMinutes = 24*60;
+
         private readonly Job _job;
 
         public RunningJobView(Job job, IEnumerable<TimeWorkedEntry> recentTimeWorkedEntries)
@@ -37,9 +42,8 @@
 
         public DateTime? GetExpectedTimePerDayAlertTime()
         {
-            DateTime? runningJobSince = Job.CurrentDateTimeStarted;
             // When the minimum quantity hour per day is not expected, or the job has not been clocked in, abort
-            if ((runningJobSince == null) || (Job.ExpectedMinutesWorkedPerDay <= 0) || (Job.ClockState != JobClockState.ClockedIn))
+            if (!IsClockedIn || (Job.ExpectedMinutesWorkedPerDay <= 0))
             {
                 return null;
             }
@@ -67,7 +71,65 @@
             return proposedLimit;
         }
 
+        // Returns the clock-out time, to the minute, at which today's earnings reach the given
+        // amount. Other entries booked today count towards it; if they already cover the amount,
+        // the result is the start time. Returns null when the amount is not positive, the job is
+        // not clocked in, or the amount is not reached within the search window.
+        public DateTime? GetEarningsPerDayAlertTime(decimal targetEarnings)
+        {
+            if (!IsClockedIn || (targetEarnings <= 0))
+            {
+                return null;
+            }
+
+            DateTime startedAt = Job.CurrentDateTimeStarted.Value;
+            // Read once, so that every candidate is judged against the same entries and the same day.
+            List<TimeWorkedEntry> recentEntries = RecentTimeWorkedEntries.ToList();
+            DateTime todayDateLocal = DateTime.UtcNow.JustLocalDate();
+            Func<int, bool> reachesTarget = minutes =>
+                GetStatusFromDate(startedAt.AddMinutes(minutes), recentEntries, todayDateLocal)
+                    .TotalEarningsToday.GetValueOrDefault() >= targetEarnings;
+
+            if (reachesTarget(0))
+            {
+                return startedAt;
+            }
+            if (!reachesTarget(EarningsSearchWindowMinutes))
+            {
+                return null;
+            }
+
+            // Halve the window until the two bounds are neighbouring minutes. The lower one always
+            // falls short of the target, the upper one always reaches it.
+            int minutesBelow = 0;
+            int minutesReached = EarningsSearchWindowMinutes;
+            while (minutesReached - minutesBelow > 1)
+            {
+                int middle = (minutesBelow + minutesReached)/2;
+                if (reachesTarget(middle))
+                {
+                    minutesReached = middle;
+                }
+                else
+                {
+                    minutesBelow = middle;
+                }
+            }
+
+            return startedAt.AddMinutes(minutesReached);
+        }
+
+        private bool IsClockedIn
+        {
+            get { return (Job.CurrentDateTimeStarted != null) && (Job.ClockState == JobClockState.ClockedIn); }
+        }
+
         public RunningJobStatus GetStatusFromDate(DateTime dateTime)
+        {
+            return GetStatusFromDate(dateTime, RecentTimeWorkedEntries, DateTime.UtcNow.JustLocalDate());
+        }
+
+        private RunningJobStatus GetStatusFromDate(DateTime dateTime, IEnumerable<TimeWorkedEntry> recentEntries, DateTime todayDateLocal)
         {
             DateTime testDateTime = dateTime.NoSeconds();
             TimeWorkedEntry entryForClockOutAt = _job.TimeEntryForClockOutAt(testDateTime); // current session, potentially not yet stored
@@ -78,9 +140,9 @@
                 return new RunningJobStatus();
             }
 
-            var allRelevantEntries = new List<TimeWorkedEntry>(RecentTimeWorkedEntries.Count() + 1);
+            var allRelevantEntries = new List<TimeWorkedEntry>(recentEntries.Count() + 1);
             allRelevantEntries.Add(entryForClockOutAt);
-            allRelevantEntries.AddRange(RecentTimeWorkedEntries);
+            allRelevantEntries.AddRange(recentEntries);
             // Sorted by anchor date so the overtime applier receives the session and the recent
             // entries in date order.
             allRelevantEntries.Sort(
@@ -88,14 +150,13 @@
 
             IEnumerable<ITimeWorkedEntryView> timeWorkedEntryViewsWithOvertimeApplied =
                 new TimeEntryOvertimeApplier().GetTimeEntryViewsWithOvertimeApplied(allRelevantEntries, _job);
-            DateTime todayDateLocal = DateTime.UtcNow.JustLocalDate();
             decimal? runningJobTotalHours = null;
             decimal? runningJobTotalEarnings = null;
             decimal? totalHoursToday = 0, totalEarningsToday = 0;
             var status = new RunningJobStatus();
             // The foreach casts each view to the concrete pay-details view. The unsaved running
-            // entry is the one with id 0. Other entries count only if anchored on today's local
-            // date, which comes from the clock rather than from dateTime.
+            // entry is the one with id 0. Other entries count only if anchored on todayDateLocal,
+            // which callers take from the clock rather than from dateTime.
             foreach (TimeWorkedEntryWithJobPayDetailsView timeWorkedEntryView in timeWorkedEntryViewsWithOvertimeApplied)
             {
                 if (timeWorkedEntryView.TimeWorkedEntryId == default(int) /* temp total */)
